When the selected mode changes, the Hearts or Spades pre-round badge decides what reward to show through nested conditions. The steps that put it in the normal state are written out twice, and the promo steps are mixed in with the checks. Anyone adjusting how a reward is displayed has to find and match each copy, and the rule itself is hard to read. Please make the choice between promo and normal display easy to follow, with each display sequence written only once. Players must see exactly the same amounts and states as now.

OnModeChanged finds the max reward entry for the selected mode and then walks through two levels of conditions. The outer one asks whether OldReward is set, and the inner one asks the promos service whether BetterLoot is active. That gives three leaves, but the view only has two outcomes: the promo state with two amounts, or the normal state with one. The mismatch between three leaves and two outcomes is what makes the method harder to read than its rule.

The duplication follows from that shape. Two of the leaves, the inner else and the outer else, both call SetRewardText and then SetNormalRewardState, and differ only in which amount they format. If the normal display ever needs one more call, it has to go into both, and missing one would leave the badge behaving differently depending on whether the mode happens to have an old reward. Nothing is wrong on screen today; the weakness lies in the next change to this method.

I want the promo case stated as one condition: the entry has an old reward and BetterLoot is active. Everything else is the normal case, and the only question left there is which amount to show. With an early return after the promo case, the method reads as the rule itself, and the normal sequence needs just one call site.

The two display sequences become small private methods that take already formatted text. ShowPromoReward sets the reward text, the old reward text and the promo state, in the order used now. ShowNormalReward sets the reward text and the normal state. I pass strings rather than reward objects because these methods have no business knowing about OldReward or CurrentReward; choosing the amount stays with OnModeChanged, and pairing text with state stays with the helpers.

A shorter way to pick the normal amount would be to coalesce OldReward with CurrentReward and format the result once. I decide against it because it relies on both properties having a common type, which is probably so but is not something this method needs today. A conditional expression over the two formatted strings only assumes what the present calls already assume. It repeats the formatting call, but that is a small price for not leaning on anything new.

Formatting both amounts up front into two locals would also look tidy, but it would not be equivalent. Today, when an old reward exists and the promo is inactive, CurrentReward is never touched. Formatting it eagerly would read it in that case, and an entry without a current reward would start to throw. The conditional expression evaluates only the branch it needs, so that property of the code survives. In the same way OldReward is only dereferenced once hasOldReward is true.

The order of the two checks matters as well. At the moment IsPromoActive is called only for entries with an old reward. Putting hasOldReward first in the combined condition keeps that, since the second operand is skipped when the first is false. The BetterLoot question gets its own property, IsBetterLootActive, which asks the service each time it is read. It must not become a field filled in the constructor, because the state shown has to follow the promo status at the moment the mode changes.

Take a mode with a current amount of 1500 and an old amount of 1000, which I expect to be formatted as 1,500 and 1,000. With BetterLoot active, the present code sets the reward text to 1,500, the old text to 1,000 and then the promo state; the new code makes the same three view calls through ShowPromoReward. With BetterLoot inactive, the present code shows 1,000 in the normal state from the inner else, and the new code falls past the promo block, takes the old amount and shows 1,000 in the normal state. The current 1,500 appears in neither version.

For a mode with a current amount of 750 and no old reward, the present code goes to the outer else and shows 750 in the normal state without consulting the promos service. In the new code hasOldReward is false, so the service is again not asked, and the conditional picks the current amount. The old reward text is not set in any normal case, before or after, so whatever hiding SetNormalRewardState does remains the view's concern.

Some comments need to follow the code. The remark on the constructor ties both stored services to OnModeChanged, while the promos service is now read through the property, so it should say what each one is for. The explanation of OldReward belongs in a summary on OnModeChanged, where the rule can be read before the body, and the file's opening comment can name the two states. The surface used elsewhere does not move: HosModule registers this controller by type and HosModuleController creates it by type, and the constructor signature stays as it is.

A test should pin down the three combinations with a fake view that records its calls: old reward with the promo active, old reward with it inactive, and no old reward. Each should check the texts, the state and the order of calls. Two finer checks are worthwhile: that the promos service is not asked when there is no old reward, and that switching the promo between two mode changes alters the second display.

@@ -3,8 +3,8 @@
  * layout, events, promos, module info, analytics, the feature's sound player and the rank-item
  * strategy. This class adds the feature's view, an extra enable condition and the reward shown for
  * the selected mode. When the mode changes, its index is turned into a mode id through the module
- * model and matched against the round model's max rewards. The view then gets the reward text and
- * either the promo or the normal state.
+ * model and matched against the round model's max rewards. The view then shows the reward in one of
+ * two states: promo, with the old amount beside the current one, or normal, with a single amount.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,7 +34,7 @@
         /// <summary>
         /// The sound player given to the base is the one the provider returns for the
         /// HeartsOrSpades modifier. The promos service and module info provider go to the base and
-        /// are also kept here for OnModeChanged.
+        /// are also kept here: the first for the BetterLoot check, the second to find a mode's id.
         /// </summary>
         public HosPreRoundBadgeController(IHosViewsFactory viewFactory, IHosInfoProvider infoProvider, IBingoRoomLayoutView layout,
             BingoEventAggregator bingoEventAggregator, IBingoRoomPromosService cityPromosService, IBffModuleInfoProvider bffModuleInfoProvider,
@@ -59,12 +59,23 @@
             _infoProvider.RoundModel.ShowBcsWidget && base.IsBadgeEnabled;
 
         /// <summary>
+        /// The promos service is asked on every read, so the state shown follows the promo status
+        /// at the moment of the mode change.
+        /// </summary>
+        private bool IsBetterLootActive => _cityPromosService.IsPromoActive(PromoType.BetterLoot);
+
+        /// <summary>
         /// The controller's stop token is passed to the factory so that view creation can be
         /// cancelled along with the controller.
         /// </summary>
         protected override Task<OperationResult<IHosPreRoundBadgeView>> CreateBadgeViewAsync() =>
             _viewFactory.CreatePreRoundBadgeAsync(StopToken);
 
+        /// <summary>
+        /// OldReward marks a promotion price. While BetterLoot is active, the boosted current
+        /// reward is shown with the old one beside it. In every other case a single amount is
+        /// shown as the normal reward.
+        /// </summary>
         protected override void OnModeChanged(int modeIndex)
         {
             // The index is used on Modes directly, so an index outside the list throws before any
@@ -72,33 +83,33 @@
             var selectedMode = _bffModuleInfoProvider.Model.Modes[modeIndex];
             // Every mode must have an entry in MaxRewards, or First throws.
             var maxModeReward = _infoProvider.RoundModel.MaxRewards.First(r => r.ModeId == selectedMode.ModeId);
-            // OldReward marks a promotion price. While BetterLoot is active, the boosted current
-            // reward is shown with the old one beside it. Otherwise the old amount is shown as the
-            // normal reward.
-            if (maxModeReward.OldReward != null)
+            var hasOldReward = maxModeReward.OldReward != null;
+            if (hasOldReward && IsBetterLootActive)
             {
-                // The promo is checked on each mode change, so the state shown follows the promo
-                // status at that moment.
-                if(_cityPromosService.IsPromoActive(PromoType.BetterLoot))
-                {
-                    View.SetRewardText(maxModeReward.CurrentReward.Amount.ToCommaSeparatedString());
-                    View.SetOldRewardText(maxModeReward.OldReward.Amount.ToCommaSeparatedString());
-                    View.SetPromoRewardState();
-                    
-                }
-                else
-                {
-                    // Without the promo, only the old amount is shown and the current reward is
-                    // not displayed.
-                    View.SetRewardText(maxModeReward.OldReward.Amount.ToCommaSeparatedString());
-                    View.SetNormalRewardState();
-                }
+                ShowPromoReward(
+                    maxModeReward.CurrentReward.Amount.ToCommaSeparatedString(),
+                    maxModeReward.OldReward.Amount.ToCommaSeparatedString());
+                return;
             }
-            else
-            {
-                View.SetRewardText(maxModeReward.CurrentReward.Amount.ToCommaSeparatedString());
-                View.SetNormalRewardState();
-            }
+
+            // Without the promo, an old amount takes precedence and the current reward is not
+            // displayed.
+            ShowNormalReward(hasOldReward
+                ? maxModeReward.OldReward.Amount.ToCommaSeparatedString()
+                : maxModeReward.CurrentReward.Amount.ToCommaSeparatedString());
+        }
+
+        private void ShowPromoReward(string rewardText, string oldRewardText)
+        {
+            View.SetRewardText(rewardText);
+            View.SetOldRewardText(oldRewardText);
+            View.SetPromoRewardState();
+        }
+
+        private void ShowNormalReward(string rewardText)
+        {
+            View.SetRewardText(rewardText);
+            View.SetNormalRewardState();
         }
     }
 }
